A leaderboard row is drawn once, when it is given its neighbour, and never again. If the portrait or first name arrives later, if an invited friend starts playing or stops being addable, or if the weekly score moves, the open leaderboard keeps showing the old picture, text and add button. A row on screen should follow its neighbour within about half a second, including while the game is paused. Rank stays as the window gave it, and a row that is handed no neighbour keeps following the one it had. Players should not act on outdated rows.

Initialize is the only place where the row takes anything from its neighbour. It reads NeighbourType, FirstName, ProfileImage and the weekly score, writes them into the labels, the texture and the add button, and keeps m_friend. The widgets are then a snapshot: the neighbour object can move on, but the row has no step that looks at it again.

Portraits show the problem most clearly. The code tests friend.ProfileImage for null and takes another branch when it is missing, which the header comment describes as falling back to the default portrait of the ranked-complete window. A missing portrait is therefore an expected state, probably because pictures are still being fetched. When one arrives a second later, nothing puts it on the row.

The add button has the same weakness with a worse effect. It is shown for NOTPLAYING, INVITE and ADDABLE and hidden for everyone else, decided at the moment of drawing. If the type changes afterwards, the player still sees a button offering something that no longer applies, and pressing it while logged in calls InviteFriends for that neighbour again.

The window calls slot.Initialize(ni, neighborRank), so one answer would be to have the window call it again whenever something changes. That puts knowledge of what a row displays into its owner, and the owner would need a signal from the neighbour. I have no evidence that NeighbourItem raises such a signal, so I prefer the row to compare for itself. The signature of Initialize stays as it is.

The comparison belongs in Update, throttled to one look per half second. Checking every frame would format a score string per row per frame for no visible gain. I use Time.realtimeSinceStartup and not Time.time, because a result window may well be open while the time scale is zero, and the row should still catch up then. A deactivated row gets no Update calls, so hidden rows cost nothing.

To know whether something changed, the row has to remember what it last drew: the type, the first name, the portrait and the score text. When any of them differs, Update calls Initialize again with m_friend and a remembered rank. I considered separate redraw methods for each widget, but one drawing path is easier to keep correct, and a redraw only happens on a real difference.

The score block currently has three branches, two of which contain the same GetRhogScore line. The check needs exactly the text the drawing would produce, so that decision moves into getScoreText and both sides use it. The button rule becomes needsAddButton. SELF still gets a score and no button, the two invite types still get the localized invite text and a button, and ADDABLE still gets a score and a button.

I remember the formatted text and not the number. That covers the switch from invite text to a score with one comparison, and it avoids assuming a numeric type for what GetRhogScore returns. It also means that a score change is noticed precisely when it would be visible on the label.

Take an ADDABLE neighbour with a null ProfileImage and a weekly score of 12500. With a culture that groups by comma, the row shows "12,500" and the add button. Suppose the picture then arrives and the score becomes 13200. Under the present lines the label stays "12,500" and the picture never appears. Under the new lines the next look finds a different portrait reference, Initialize runs again, and the row shows the picture and "13,200".

Now take an INVITE neighbour who becomes an ordinary playing neighbour with a score of 0. Today the row keeps the invite text and its button. With the new lines m_shownType no longer matches NeighbourType, so the redraw sets the label to "0" and hides the button. A following look finds all four values equal and leaves the widgets alone.

The portrait comparison needs care, because Unity's own equality treats a destroyed texture as equal to null. If a picture is destroyed and the neighbour's ProfileImage is set to null, the ordinary operator would report no change and the row would keep a dead texture. Comparing references reports the change, and Initialize then takes its missing-portrait branch. The null test inside Initialize keeps the Unity operator, which is right for deciding whether a texture is usable.

Initialize with a null friend activates the row and leaves its labels alone. I keep that, and because m_friend and the rank are only stored inside the non-null branch, such a row goes on following its earlier neighbour. A row that never had one returns from Update at once. The comment there should say so. Rank itself is not re-evaluated: ordering depends on all the neighbours together, so it stays with the window.

After an invite, waiting out the rest of the half second would leave a stale button available for a moment longer. Clearing the next refresh time in addFriendClicked makes the following frame look again. If the invite is answered asynchronously, which is likely, the regular look picks it up later. One thing still has to be checked: whether the window adjusts a row's widgets after calling Initialize, since a redraw would overwrite such an adjustment.

A test should initialize a row with a null ProfileImage, assign a texture, let more than half a second of real time pass and expect that texture on friendImage. It should repeat this for a changed first name, a changed score and a move from INVITE to a playing type, and with the time scale at zero. It should also pin that an unchanged neighbour causes no redraw, and that a redraw keeps the rank that was passed in, for instance 5 still reading "5".

@@ -1,11 +1,13 @@
 /*
- * Fills one leaderboard row from a neighbour and rank. The current player is shown with a
+ * Fills one leaderboard row from a neighbour and rank, and keeps it in step with that
+ * neighbour while the row is on screen. The current player is shown with a
  * localized self label and has no add button. Players who are not playing or are invited show
  * invite text and an add button. Everyone else shows their weekly score for the last puzzle, and
  * the add button only if they are addable. Missing portraits fall back to the ranked-complete
  * window's default portrait, which is looked up on first need. The button handlers invite friends
  * or send the player to the parent window's Facebook action, and share posts the puzzle
- * completion.
+ * completion. A row on screen looks at its neighbour at a fixed interval and is drawn again
+ * when the type, first name, portrait or score text differs from what it shows.
  */
 using UnityEngine;
 
@@ -21,28 +23,45 @@
 	public int score = 0;
 	public Gui_HOBRankedCompleteWindow parentWindow;
 
+	// Seconds of real time between two looks at the neighbour.
+	private const float REFRESH_INTERVAL = 0.5f;
+
 	private NeighbourItem m_friend;
+	private int m_rank;
+	private float m_nextRefreshTime = 0f;
+
+	// The neighbour's values as they were last drawn.
+	private NeighbourItem.ENeighbourType m_shownType;
+	private string m_shownFirstName;
+	private Texture m_shownPortrait;
+	private string m_shownScoreText;
 
 	public void Initialize(NeighbourItem friend, int rank)
 	{
 		NGUITools.SetActive(gameObject, true);
-		// A null friend still activates the row but leaves its labels as they were.
+		// A null friend still activates the row but leaves its labels as they were, and the row
+		// goes on following the friend it had before.
 		if(friend != null)
 		{
 			m_friend = friend;
+			m_rank = rank;
+			m_shownType = friend.NeighbourType;
+			m_shownFirstName = friend.FirstName;
 
-			if(friend.NeighbourType == NeighbourItem.ENeighbourType.SELF)
+			if(m_shownType == NeighbourItem.ENeighbourType.SELF)
 			{
 				nameLabel.text = Localization.Localize("ui_hob_ranked_complete_self");
 			}
 			else
 			{
-				nameLabel.text = GCTools.getTruncatedText(nameLabel, friend.FirstName);
+				nameLabel.text = GCTools.getTruncatedText(nameLabel, m_shownFirstName);
 			}
 
-			if(friend.ProfileImage != null)
+			// Stays null while the default portrait is shown.
+			m_shownPortrait = friend.ProfileImage;
+			if(m_shownPortrait != null)
 			{
-				friendImage.mainTexture = friend.ProfileImage;
+				friendImage.mainTexture = m_shownPortrait;
 			}
 			else
 			{
@@ -58,31 +77,10 @@
 				}
 			}
 
-			if(friend.NeighbourType == NeighbourItem.ENeighbourType.SELF)
-			{
-				scoreLabel.text = friend.GetRhogScore(Service_RHog.lastPuzzleInstance, NeighbourItem.ScoreType.WEEKLY).ToString("#,##0");
+			m_shownScoreText = getScoreText(friend);
+			scoreLabel.text = m_shownScoreText;
 
-				NGUITools.SetActive(addButton.gameObject, false);
-			}
-			else if(friend.NeighbourType == NeighbourItem.ENeighbourType.NOTPLAYING || friend.NeighbourType == NeighbourItem.ENeighbourType.INVITE)
-			{
-				scoreLabel.text = Localization.Localize("ui_hob_replay_invite");
-
-				NGUITools.SetActive(addButton.gameObject, true);
-			}
-			else
-			{
-				scoreLabel.text = friend.GetRhogScore(Service_RHog.lastPuzzleInstance, NeighbourItem.ScoreType.WEEKLY).ToString("#,##0");
-
-				if(friend.NeighbourType == NeighbourItem.ENeighbourType.ADDABLE)
-				{
-					NGUITools.SetActive(addButton.gameObject, true);
-				}
-				else
-				{
-					NGUITools.SetActive(addButton.gameObject, false);
-				}
-			}
+			NGUITools.SetActive(addButton.gameObject, needsAddButton(m_shownType));
 
 			// Ranks 1 to 3 hide the numeric rank label.
 			if(rank <= 3)
@@ -97,6 +95,22 @@
 		}
 	}
 
+	void Update()
+	{
+		// Real time is used so the row also catches up while the game is paused.
+		if(m_friend == null || Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		if(hasFriendChanged())
+		{
+			Initialize(m_friend, m_rank);
+		}
+	}
+
 	#region buttonCallback
 	void addFriendClicked()
 	{
@@ -105,6 +119,8 @@
 			// The selected friend is stored before the invite starts.
 			NeighbourItem.SelectedFriend = m_friend;
 			FaceBookWrapper.InviteFriends("leaderboard");
+			// Look at the friend again on the next frame, in case the invite changed them already.
+			m_nextRefreshTime = 0f;
 		}
 		else
 		{
@@ -133,6 +149,36 @@
 	}
 	#endregion buttonCallback
 
+	private bool hasFriendChanged()
+	{
+		// Portraits are compared by reference, because Unity treats a destroyed texture as equal
+		// to null and would hide the loss of a portrait.
+		return m_friend.NeighbourType != m_shownType
+			|| m_friend.FirstName != m_shownFirstName
+			|| !object.ReferenceEquals(m_friend.ProfileImage, m_shownPortrait)
+			|| getScoreText(m_friend) != m_shownScoreText;
+	}
+
+	private string getScoreText(NeighbourItem friend)
+	{
+		if(isInvitable(friend.NeighbourType))
+		{
+			return Localization.Localize("ui_hob_replay_invite");
+		}
+
+		return friend.GetRhogScore(Service_RHog.lastPuzzleInstance, NeighbourItem.ScoreType.WEEKLY).ToString("#,##0");
+	}
+
+	private bool isInvitable(NeighbourItem.ENeighbourType type)
+	{
+		return type == NeighbourItem.ENeighbourType.NOTPLAYING || type == NeighbourItem.ENeighbourType.INVITE;
+	}
+
+	private bool needsAddButton(NeighbourItem.ENeighbourType type)
+	{
+		return type == NeighbourItem.ENeighbourType.ADDABLE || isInvitable(type);
+	}
+
 	private void publishHobComplete()
 	{
 		bool shareButtonEnabled = false;
